A timetable exception's function is one value in the API, but in the domain it is a function plus, for day-based functions, a separate day. Converting the domain function back yields only On or Off. A special-day function or NA comes out as Unknown, which cannot be sent back again. Please make it possible to convert a domain function together with its day into the matching API function in one step, and to split an API function into both parts in one step. NA should read as TimeTable, and a special-day function without a day as Unknown. Existing conversions must keep their results.

The API expresses the function of a timetable exception as a single WebAPITimeTableExceptionFunction, while the domain splits it into a TimetableFunction and, for day-based functions, a day kept apart from it. Going towards the domain, the thirteen day functions all become Spl_Day and TimeTable becomes NA. Coming back, MapToDto takes only the TimetableFunction, and everything except On and Off falls through to Unknown.

The cause is the shape of the conversion rather than a slip in its table. Given Spl_Day alone, MapToDto has no way of knowing whether the exception meant Monday or SpecialDayC, so Unknown is the only honest answer. NA is different: MapToDomain uses it for TimeTable and for nothing else, so it could be read back, yet it gets the same Unknown. Since MapToDomain throws for Unknown, a value that went in cleanly can come out in a form that the same class refuses to accept.

Two concrete inputs show it. Saturday maps to Spl_Day, and MapToDto(Spl_Day) gives Unknown; the Saturday is available only to a caller who separately asked MapToSpecialDay. TimeTable maps to NA, and MapToDto(NA) also gives Unknown. With a conversion that takes both parts, Spl_Day with Saturday gives Saturday, and NA with NormalDay gives TimeTable.

Callers already work around this. The timetable DTO mapper sets dto.Function in one place from FunctionType and in another from PeriodType converted to a day, so it is the caller that picks the right overload. That choice is knowledge about how the two models correspond, and it belongs in this mapper. I leave those calls as they are, because the one-argument overloads stay and resolve exactly as before.

The obvious shortcut is to add NA to the existing one-argument MapToDto. I decide against it because it changes what existing calls return for stored NA values, and API clients probably see that result. It also leaves Spl_Day unsolved, since the day is still missing. An overload with a second WebAPISpecialDayType parameter is additive and has all the information it needs.

The new overload handles only the two functions the short one cannot. NA returns TimeTable and ignores the day. Spl_Day hands the day to the existing day-to-function overload, so the thirteen names are not listed yet again. Everything else goes to the one-argument conversion, which means On and Off keep their single definition and any other TimetableFunction value still reads as Unknown rather than throwing.

The awkward case is Spl_Day with NormalDay. The day-to-function overload throws for NormalDay, as the comment in MapToSpecialDay warns. On the read side that would turn one inconsistent stored record into a failed read, which is out of step with a domain-to-API conversion that answers Unknown for what it cannot name. So I check for NormalDay first and return Unknown. A day value outside the known set is still passed on and still throws, because that points to an enum mismatch rather than to an exception with no day.

A day next to On, Off or NA is simply ignored. Only Spl_Day needs one, and I would rather not reject a record because an unused field holds a leftover value. On with Monday therefore gives On, the same answer the one-argument overload gives for On.

For the other direction I add a MapToDomain overload with an out parameter for the day. Today a caller has to know that MapToDomain drops the day and that a second call to MapToSpecialDay recovers it; forgetting that call loses the day silently. The overload makes both existing calls and returns both answers, so Saturday yields Spl_Day with Saturday and On yields On with NormalDay. Because it calls the one-argument MapToDomain first, Unknown is rejected with the same ArgumentOutOfRangeException. I prefer an out parameter to a new result type, which would be a lot of ceremony for two enums.

I do not add a counterpart for MapToFunctionValue. It returns the same domain function widened to long, and a caller holding the enum from the new overload can cast it. Its case table is untouched, and since the new overload has no table of its own, there is no further copy to keep in step with it.

Several comments need to follow. The file header says that a Spl_Day or NA function read back comes out as Unknown, which now holds only for the one-argument form. The summary on that form should point to the overload that takes the day. The remark that the day is available only through MapToSpecialDay has to mention the out parameter, and the closing comment in MapToSpecialDay should say that NormalDay is harmless when it is passed alongside a function.

The most useful test is a round trip: for On, Off, TimeTable and the thirteen day functions, split the value with the out overload, feed both parts to the two-argument MapToDto and expect the starting value, sixteen cases in all. Beside that I would pin Spl_Day with NormalDay giving Unknown, On with Monday giving On, and Unknown throwing from the new MapToDomain overload. Two more checks should hold the old behaviour: one-argument MapToDto still gives Unknown for NA and for Spl_Day, so that nobody later folds the new rules into it without noticing.

@@ -5,8 +5,11 @@
  * six special days all collapse to Spl_Day, either as the enum (MapToDomain) or as its long value
  * (MapToFunctionValue). MapToSpecialDay recovers which day the function named, and the
  * WebAPISpecialDayType overload of MapToDto goes the other way, from a day to the matching
- * function. The domain-to-API MapToDto knows only On and Off, so a Spl_Day or NA function read
- * back comes out as Unknown.
+ * function. The domain-to-API MapToDto that takes only a TimetableFunction knows just On and Off,
+ * so a Spl_Day or NA function read back through it comes out as Unknown. The two-argument
+ * MapToDto reads the function together with its day and can also give TimeTable and the day
+ * functions. The MapToDomain overload with an out day is its counterpart and splits an API
+ * function into both parts.
  */
 using System;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Only On and Off are listed; NA, Spl_Day and any other TimetableFunction value give
-        /// Unknown instead of throwing.
+        /// Unknown instead of throwing. Where the day of the exception is at hand, use the
+        /// overload that also takes a WebAPISpecialDayType, which resolves NA and Spl_Day.
         /// </summary>
         public static WebAPITimeTableExceptionFunction MapToDto(Common.Types.DataContracts.Enums.TimetableFunction type)
         {
@@ -28,9 +32,38 @@
                     return WebAPITimeTableExceptionFunction.Unknown;
             }
         }
-        /// <summary>
-        /// TimeTable is stored as NA. Unknown is not listed and throws, so the Unknown that
-        /// MapToDto returns for other domain functions cannot be mapped back.
+
+        /// <summary>
+        /// Reads a domain function together with its day, the reverse of the MapToDomain overload
+        /// with an out day. NA gives TimeTable, and Spl_Day gives the function named after the
+        /// day. For example, Spl_Day with Saturday gives
+        /// WebAPITimeTableExceptionFunction.Saturday. The day matters only for Spl_Day and is
+        /// ignored for every other function.
+        /// </summary>
+        public static WebAPITimeTableExceptionFunction MapToDto(
+            Common.Types.DataContracts.Enums.TimetableFunction type,
+            WebAPISpecialDayType day)
+        {
+            switch (type)
+            {
+                case Common.Types.DataContracts.Enums.TimetableFunction.NA:
+                    return WebAPITimeTableExceptionFunction.TimeTable;
+                case Common.Types.DataContracts.Enums.TimetableFunction.Spl_Day:
+                    // A day-based function without a day cannot be named. It reads as Unknown,
+                    // because the WebAPISpecialDayType overload would throw for NormalDay.
+                    if (day == WebAPISpecialDayType.NormalDay)
+                    {
+                        return WebAPITimeTableExceptionFunction.Unknown;
+                    }
+                    return MapToDto(day);
+                default:
+                    return MapToDto(type);
+            }
+        }
+
+        /// <summary>
+        /// TimeTable is stored as NA. Unknown is not listed and throws, so an Unknown returned by
+        /// either domain-to-API MapToDto cannot be mapped back.
         /// </summary>
         public static Common.Types.DataContracts.Enums.TimetableFunction MapToDomain(WebAPITimeTableExceptionFunction type)
         {
@@ -43,7 +76,8 @@
                 case WebAPITimeTableExceptionFunction.TimeTable:
                     return Common.Types.DataContracts.Enums.TimetableFunction.NA;
                 // All thirteen day functions map to the same Spl_Day value. The day itself is
-                // dropped here and is available only through MapToSpecialDay.
+                // dropped here and is available through MapToSpecialDay or the overload with an
+                // out day.
                 case WebAPITimeTableExceptionFunction.Monday:
                 case WebAPITimeTableExceptionFunction.Tuesday:
                 case WebAPITimeTableExceptionFunction.Wednesday:
@@ -61,6 +95,20 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Splits an API function into the domain function and the day it names. The day is
+        /// NormalDay for On, Off and TimeTable. Unknown throws, as in the one-argument overload.
+        /// Passing both parts to the two-argument MapToDto gives the original function again.
+        /// </summary>
+        public static Common.Types.DataContracts.Enums.TimetableFunction MapToDomain(
+            WebAPITimeTableExceptionFunction type,
+            out WebAPISpecialDayType day)
+        {
+            var function = MapToDomain(type);
+            day = MapToSpecialDay(type);
+            return function;
         }
 
         /// <summary>
@@ -157,7 +205,9 @@
             }
             // Reached for null and for On, Off, TimeTable, Unknown or any other non-day value,
             // since the switch has no default. NormalDay therefore means the function names no
-            // day, and passing it to the WebAPISpecialDayType overload of MapToDto throws.
+            // day, and passing it alone to the WebAPISpecialDayType overload of MapToDto throws.
+            // The two-argument MapToDto accepts it: next to Spl_Day it gives Unknown, and next to
+            // any other function it is ignored.
             return WebAPISpecialDayType.NormalDay;
 
         }
